When the customer list grid comes up with no columns, with a column squeezed to almost nothing, or without the picture and name block, nothing records why. An unreadable width silently becomes 0, enabled definitions with a blank name or no matching data are passed over without a word, and a missing type or empty result leaves the rebuild without any sign. Please have each column rebuild leave diagnostic output naming the type and the offending definition, plus a short line on success. The columns, widths and the message users see must stay the same.

ReloadColunms turns stored column definitions into grid columns, so what the user sees depends on data that somebody maintains elsewhere. The code handles bad definitions by quietly carrying on. That keeps the page alive, but whoever looks into a strange grid has only the grid itself to go by. What I want is for the method to say what it found, without changing what it does.

The clearest case is the width. The same six lines stand in three loops: start at 100, read typecol_width, and if the text is not empty, call int.TryParse with width as the out argument and ignore the result. TryParse always assigns, so a failure does not keep the 100, it overwrites it with 0. The comment in the first loop already says so, yet nothing at run time does.

Take a definition whose typecol_width is "12o". Under the present lines width becomes 0 and the column is created with it, so it appears almost closed and looks as if it were missing. Under the new lines the width is still 0, but a warning names the type, the column, the text "12o" and the 0 that is used. An empty width still gives 100 and "90" still gives 90, both without a warning.

It is tempting to fall back to 100 for unreadable text, and that may be a good idea one day. It is a different change, though: it alters the layout for existing data, and the request is for diagnostics only. With the warning in place, the faulty definition can be found and corrected at its source, which beats hiding it behind a default.

Since a warning is needed in all three loops, I prefer to read the width in one small method, ReadColumnWidth, rather than add the same message three times. It takes the definition row and the type, returns exactly what the old lines produce, and is static because it needs nothing from the page. Three copies would drift apart sooner or later, and the message is only useful if it has the same form everywhere.

There is a trap in the first loop. It reads the width before it looks at the column name, so every row visited before item_name has its width parsed there and then again in a later loop. With the warning inside the reader, one bad row could be reported twice. I therefore move the read into the item_name branch, the only place that loop uses the value. In the last loop I move it inside the check for a non-empty name for a similar reason: a row that yields no column needs no width.

The second group of silent cases concerns the definitions as a whole. A row with an empty typecol_column is skipped by the last loop. A definition whose name is not a column of the table passed in still gets a grid column, with probably nothing to show in it. And if no enabled row is called item_name, the first loop runs to its end without inserting the picture, name, star and follow-up columns, all of which hang on that one row.

I check these three things in TraceColumnDefinitions, called as soon as it is known that there are enabled rows and before any column is created. Doing it afterwards would also work on a good day, but if creating a column throws, the findings would be lost exactly when they matter most. Walking the rows from the end, as the build loops do, lists the names in ascending position order.

As an example, suppose the enabled rows are item_own, a blank name and item_char99, and the data table has item_own but no item_char99. Today the rebuild says nothing at all. With the new lines there are three warnings: one blank name is skipped, there is no data column for item_char99, and item_name is not enabled so its block is left out. The columns that result are the same in both cases.

The third group is the ways out at the bottom. If the data set is null or has no tables, or if aop_type1 has no rows, the method falls through its conditions and returns. IsReload is not cleared, no exception is raised and no message appears. I give each condition an else that writes one warning. I do not throw there, because a caller that today gets a quiet return would suddenly get an exception.

The case with no enabled rows does throw, and its text tells the user to try reading again. That text stays as it is. Just before it I write the type and the total number of rows in aop_typecol, because "none of 0" and "none of 40" point to different causes: definitions that were never loaded, or definitions that are all switched off.

On success I write one information line with the number of enabled definitions and the number of grid columns. It comes after IsReload is set to false, so the page state is settled before that line is written. The two numbers are not meant to match, since the item_name row brings several columns with it and a filler column is added as well, but a sudden change in either is easy to spot when two outputs are compared.

For the output I use Trace from System.Diagnostics, which needs only one more using line. A message box would be wrong here, because the user can do nothing about a definition and would be interrupted on a page that still works. Whether the application configures a listener that writes to a file still has to be checked; by default the lines reach an attached debugger. Nothing here runs on mouse movement or per data row, so the volume stays small.

The signature of ReloadColunms is unchanged, so the call elsewhere in the class that passes the first table of DsGrid works as before. A test should attach a listener and pin the widths for "", "90" and "12o" as 100, 90 and 0, with exactly one warning, for the last only. It should also place a bad width on a row positioned before item_name and expect a single warning, and confirm that the exception text is untouched when nothing is enabled.

@@ -17,6 +17,7 @@
 using Soldevex.Win;
 using Soldevex.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
 
@@ -306,8 +307,66 @@
         }
 
         /// <summary>
+        /// Reads the typecol_width of one column definition. An empty width gives 100. Text that
+        /// does not parse gives 0, as TryParse assigns it, and is written to the trace because the
+        /// column then shows up almost closed.
+        /// </summary>
+        private static int ReadColumnWidth(DataRow drItem, string type1)
+        {
+            int width = 100;
+            string widthstr = drItem["typecol_width"].ToString();
+            if (!string.IsNullOrEmpty(widthstr) && !int.TryParse(widthstr, out width))
+            {
+                Trace.TraceWarning("ReloadColunms: type '{0}', column '{1}': typecol_width '{2}' cannot be read, width {3} is used.",
+                    type1, drItem["typecol_column"], widthstr, width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Writes to the trace which enabled definitions will not give a useful grid column: blank
+        /// names, names without a column in newDs, and a missing item_name. It changes nothing.
+        /// </summary>
+        private static void TraceColumnDefinitions(DataRow[] dr, DataTable newDs, string type1)
+        {
+            int blankCount = 0;
+            bool hasName = false;
+            List<string> noDataList = new List<string>();
+            // Walks from the end like the build loops, so names are listed in position order.
+            for (int n = dr.Length - 1; n >= 0; n--)
+            {
+                string colName = dr[n]["typecol_column"].ToString();
+                if (colName == "item_name")
+                {
+                    hasName = true;
+                }
+                if (colName == string.Empty)
+                {
+                    blankCount++;
+                }
+                else if (!newDs.Columns.Contains(colName))
+                {
+                    noDataList.Add(colName);
+                }
+            }
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning("ReloadColunms: type '{0}': {1} enabled definitions have a blank typecol_column and are skipped.", type1, blankCount);
+            }
+            if (noDataList.Count > 0)
+            {
+                Trace.TraceWarning("ReloadColunms: type '{0}': no data column for {1}.", type1, string.Join(", ", noDataList.ToArray()));
+            }
+            if (!hasName)
+            {
+                Trace.TraceWarning("ReloadColunms: type '{0}': item_name is not enabled, its column block is left out.", type1);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid's columns from the enabled grid columns (typecol_sta and typecol_grid
         /// both '1') of the B22 default type, and records which data columns count as list headers.
+        /// Faulty or missing definitions and the outcome of the build are written to the trace.
         /// </summary>
         void ReloadColunms(DataTable newDs)
         {
@@ -367,18 +426,12 @@
                         DataRow[] dr = dsCol.Tables["aop_typecol"].Select(" typecol_sta='1' and typecol_grid = '1'", "typecol_pos desc");
                         if (dr != null && dr.Length > 0)
                         {
+                            // Runs before any column is created, so the findings are on record
+                            // even when the build below throws.
+                            TraceColumnDefinitions(dr, newDs, type1);
                             for (int n = dr.Length - 1; n >= 0; n--)
                             {
                                 DataRow drItem = dr[n];
-                                // The default width is 100 when typecol_width is empty. Otherwise
-                                // TryParse assigns its result, which is 0 for text that does not
-                                // parse.
-                                int width = 100;
-                                string widthstr = drItem["typecol_width"].ToString();
-                                if (!string.IsNullOrEmpty(widthstr))
-                                {
-                                    int.TryParse(widthstr, out width);
-                                }
                                 string colName = drItem["typecol_column"].ToString();
                                 // Only the first item_name row counts. It inserts a fixed frozen
                                 // block at indexes 0–4: picture, name link, star, next follow-up
@@ -386,6 +439,7 @@
                                 // added at the end.
                                 if (colName == "item_name")
                                 {
+                                    int width = ReadColumnWidth(drItem, type1);
 
                                     DataGridViewImageColumn dctcPic = new DataGridViewImageColumn();
                                     dctcPic.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
@@ -481,12 +535,7 @@
                                 string colName = drItem["typecol_column"].ToString();
                                 if (colName == "item_own")
                                 {
-                                    int width = 100;
-                                    string widthstr = drItem["typecol_width"].ToString();
-                                    if (!string.IsNullOrEmpty(widthstr))
-                                    {
-                                        int.TryParse(widthstr, out width);
-                                    }
+                                    int width = ReadColumnWidth(drItem, type1);
                                     MyDataGridViewTextBoxColumn dctc = new MyDataGridViewTextBoxColumn();
                                     dctc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
                                     dctc.FillWeight = 100;
@@ -511,15 +560,9 @@
                                     continue;
 
                                 }
-                                int width = 100;
-                                string widthstr = drItem["typecol_width"].ToString();
-                                if (!string.IsNullOrEmpty(widthstr))
-                                {
-                                    int.TryParse(widthstr, out width);
-                                }
-
                                 if (colName != string.Empty)
                                 {
+                                    int width = ReadColumnWidth(drItem, type1);
                                     MyDataGridViewTextBoxColumn dctc = new MyDataGridViewTextBoxColumn();
                                     dctc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
                                     dctc.FillWeight = 100;
@@ -548,12 +591,24 @@
                             // IsReload is cleared only on this success path. The exception below
                             // is raised when no grid columns are enabled.
                             this.IsReload = false;
+                            Trace.TraceInformation("ReloadColunms: type '{0}': {1} enabled definitions, {2} grid columns.",
+                                type1, dr.Length, dgvData.Columns.Count);
                         }
                         else
                         {
+                            Trace.TraceWarning("ReloadColunms: type '{0}': none of {1} rows in aop_typecol is enabled for the grid.",
+                                type1, dsCol.Tables["aop_typecol"].Rows.Count);
                             throw new Exception("没有找到任何可显示的字段,请尝试重试读取。");
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ReloadColunms: type '{0}' has no row in aop_type1, no column is built.", type1);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("ReloadColunms: no definition data for type '{0}', no column is built.", type1);
                 }
             }
         }
